The test helper that parses receipts under a given culture contains the only code that swaps the thread's culture and restores it. A test that must build its expected values, or do anything other than parse, under that same culture has to copy that try/finally.

ParseIn saves Thread.CurrentThread.CurrentCulture and sets a new CultureInfo for the named culture. It calls Parse, and in a finally block it puts the saved culture back. The culture handling and the parsing are tied together in that one method.

Tests in this project already depend on culture outside of parsing. For example, one builds its expected string from (4.5).ToString(), which formats with the current culture. A test that wants to compare a ja-JP or de-DE parse against values formatted the same way, or parse twice under one culture, can only copy the save, set and restore pattern. Each copy is another place where a thrown assertion could leave the thread in the wrong culture for the following tests. Since the tests run one at a time and share static settings, that would leak into unrelated tests.

I want one public generic helper that runs a function under a named culture and always restores the previous one. ParseIn becomes a one-line call to it with () => Parse(type, receiptData). I prefer a Func<T> helper over an overload of ParseIn with more parameters because it keeps parsing and culture separate, and any test can wrap any expression. Func comes from System, which the file already imports, so no new import is needed. The helper sits after WaitForForm, among the other general helpers.

Behaviour must stay exactly the same. The new CultureInfo is still created inside the try, so an unknown culture name still throws and the culture is still restored. The saved culture is read before the switch. With ParseIn("ja-JP", POSType.Swiftpos, data), Parse runs under ja-JP and the receipt comes back as before, with the original culture restored afterwards. With ParseIn("en-US", POSType.NeoPOS, receipt), the items still come out as "Apple|2|2.50;Banana|2.00|3.00". A new test can call the helper with () => (4.5).ToString() under "de-DE" and get "4,5", while the thread's culture afterwards is unchanged even if the function throws. The name and signature of ParseIn do not change, so existing callers compile as they do now.

@@ -49,16 +49,7 @@
         /// </summary>
         public static Receipt ParseIn(string culture, POSType type, string receiptData)
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                return Parse(type, receiptData);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            return InCulture(culture, () => Parse(type, receiptData));
         }
 
         /// <summary>
@@ -84,5 +75,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The result of the function run with the thread's culture set to the one named; the
+        /// thread's own culture is put back afterwards, even if the function throws.
+        /// </summary>
+        public static T InCulture<T>(string culture, Func<T> func)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                return func();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
     }
 }
